When the sieve lets a berry through, the berry jumps to its shrunken spot on the plate within a single frame, so the player never sees anything fall. We want an optional setting, in seconds, for how long a berry takes to travel and shrink from the sieve to that spot. It should be off by default, so existing scenes behave exactly as they do today. Berries already on their way must still finish when sieving ends, and none may be left hanging halfway if the sieve is disabled.

When a berry passes through the sieve, the drop branch in Update makes it a child of plate, multiplies its localScale by scaleInPlate and multiplies its world position by the same factor. All of that happens in one frame. On screen the berry is full size in the sieve and then, without any transition, half size and closer to the world origin. For a minigame about shaking berries through a mesh, that missing motion is the most obvious gap in this code.

The end result is right, and I don't want to disturb it. What is missing is the time between the two states. So I add a public fallDuration next to scaleInPlate, in seconds, with a default of 0. Zero means the berry is placed at once, exactly as now. Scenes that already contain a sieve have no saved value for the field, so they pick up that default and look the same.

To be sure the landing spot cannot drift away from today's, I keep the two existing assignments as the way it is computed. dropOntoPlate remembers the berry's local position and scale, applies the same two multiplications, and returns there if fallDuration is not positive. Otherwise it records the resulting local values as the end of the fall and puts the berry back where it started. The instant case and the animated case therefore share one calculation, and there is no second formula to keep in step.

Take a berry at world position (2, 1, 0) with a local scale of 0.3, over an unscaled plate at the origin, and scaleInPlate at its default of 0.5. Today it is at (1, 0.5, 0) with scale 0.15 as soon as it drops. With fallDuration at 0 it still is. With fallDuration at 0.5, it stays at (2, 1, 0) on the dropping frame. After 0.25 seconds the linear progress is 0.5, squared to 0.25, so it is at (1.75, 0.875, 0) with scale 0.2625. After 0.5 seconds it reaches (1, 0.5, 0) and 0.15. Squaring the progress makes the berry start slowly and speed up, which reads as falling rather than sliding.

I store positions in the plate's local space instead of world space. The berry is already a child of plate when the fall begins, so if the plate moves while berries are in the air, they move with it and still land on the right spot. World coordinates would have them aim at where the plate used to be. The reparenting and the sorting order stay where they are, at the moment of the drop, so anything that counts the plate's children sees the same number at the same time as before.

A coroutine per berry is the obvious alternative, and it would be a little shorter. The trouble is that Unity stops a component's coroutines when its game object is deactivated, and berries would then freeze halfway with no record of where they were going. A plain list of falls, advanced from Update, keeps that information at hand. OnDisable can then put every remaining berry on its end position and scale and clear the list. It also covers the component being disabled on its own, when Update simply stops running.

The place of the call in Update matters. The method returns early when inSieveMode is off, and the controller probably switches that off around the time the last berry leaves the sieve. If the falls were advanced after that check, the last few berries would hang in the air at exactly the moment the player looks at the result. So moveFallingBerries runs first, before the check. A consequence is that a berry dropped in this frame starts moving in the next one, which nobody will notice.

Several berries can be in flight together, since a fast sieve can drop one on successive frames and a fall lasts many frames. That is why there is a list and not a single slot. I walk it backwards so that removing a landed berry does not skip its neighbour. Each entry carries its own duration, taken at the drop. Changing fallDuration in the inspector while berries are falling affects only later ones, and setting it to 0 midway cannot cause a division by zero.

A berry can also disappear before it lands, for instance if the plate is cleared between rounds. Both moveFallingBerries and OnDisable compare the stored transform with null, which Unity reports as true for a destroyed object, and leave such a berry alone. The list is created together with its field and not in Start, so OnDisable is safe even if the sieve is disabled before Start has run.

One thing still has to be checked in the scene. The controller fills the sieve with addBerry(100, 0.3f, 0f, 3.5f), and new berries probably animate their own scale while they appear. If one drops during that phase, both animations write its scale. The instant placement has the same conflict today, so it is not a new problem, but a fall makes it last longer. I would turn the option on only where sieving starts after the berries have settled.

A test should pin down four things. With fallDuration at 0, a dropped berry has its final position and scale in the same frame. With a positive value it is unchanged on that frame and reaches the same final values once the time is up. It still lands when inSieveMode goes off partway, and disabling the sieve in mid-fall places it at once.

@@ -4,6 +4,8 @@
  * sieve sounds, alternating between two clips, when its horizontal motion reverses, at most about
  * once every 0.1 seconds. addBerry spawns berries around the sieve at random distances and lists
  * only those smaller than sizeThreshold as droppable, so the larger ones stay in the sieve.
+ * A dropped berry is placed on the plate at once, or falls there over fallDuration seconds when
+ * that is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	public float distancePerBerry = 1f;
 	public float scaleInPlate = 0.5f;
+	// Seconds a dropped berry takes to move and shrink onto the plate. 0 places it at once.
+	public float fallDuration = 0f;
 
 	public bool inSieveMode;
 	
@@ -25,6 +29,17 @@
 	private int dir;
 
 	private float storedDistance = 0f;
+
+	// A berry on its way to the plate. Positions and scales are local to the plate.
+	private class FallingBerry {
+		public Transform berry;
+		public Vector3 startPosition, endPosition;
+		public Vector3 startScale, endScale;
+		public float duration;
+		public float elapsed;
+	}
+
+	private List<FallingBerry> fallingBerries = new List<FallingBerry>();
 	
 	public List<MinigameSFXProfile> sieveClips;
 	private float timeSinceLastSieveSound = 0;
@@ -39,6 +54,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs before the mode check so that berries in the air still land after sieving ends.
+		moveFallingBerries();
+
 		if (!inSieveMode) {
 			return;
 		}
@@ -51,12 +69,10 @@
 
 				b.GetComponent<Renderer>().sortingOrder = -1;
 
-				// The berry is reparented to the plate, drawn behind it and shrunk, and its world
-				// position is also scaled by scaleInPlate.
+				// The berry is reparented to the plate and drawn behind it.
 				b.transform.parent = plate;
 
-				b.transform.localScale = b.transform.localScale * scaleInPlate;
-				b.transform.position = b.transform.position * scaleInPlate;
+				dropOntoPlate(b.transform);
 			}
 
 			storedDistance -= distancePerBerry;
@@ -80,6 +96,61 @@
 		
 		prevPrevPos = prevPos;
 		prevPos = transform.position;
+	}
+
+	// Updates stop while disabled, so berries still in the air are put on the plate right away.
+	void OnDisable () {
+		foreach (FallingBerry fall in fallingBerries) {
+			if (fall.berry != null) {
+				fall.berry.localPosition	= fall.endPosition;
+				fall.berry.localScale		= fall.endScale;
+			}
+		}
+		fallingBerries.Clear();
+	}
+
+	// Shrinks the berry and scales its world position by scaleInPlate, at once or as a fall.
+	private void dropOntoPlate (Transform b) {
+		Vector3 startPosition	= b.localPosition;
+		Vector3 startScale		= b.localScale;
+
+		b.localScale = b.localScale * scaleInPlate;
+		b.position = b.position * scaleInPlate;
+
+		if (fallDuration <= 0f) {
+			return;
+		}
+
+		FallingBerry fall	= new FallingBerry();
+		fall.berry			= b;
+		fall.startPosition	= startPosition;
+		fall.endPosition	= b.localPosition;
+		fall.startScale		= startScale;
+		fall.endScale		= b.localScale;
+		fall.duration		= fallDuration;
+		fallingBerries.Add(fall);
+
+		// Back to where it was; moveFallingBerries takes it to the end values.
+		b.localPosition	= startPosition;
+		b.localScale	= startScale;
+	}
+
+	private void moveFallingBerries () {
+		for (int i = fallingBerries.Count-1; i >= 0; i--) {
+			FallingBerry fall = fallingBerries[i];
+			fall.elapsed += Time.deltaTime;
+
+			float t = Mathf.Clamp01(fall.elapsed / fall.duration);
+			if (fall.berry != null) {
+				// Squared so that the berry speeds up as it falls.
+				fall.berry.localPosition	= Vector3.Lerp(fall.startPosition, fall.endPosition, t * t);
+				fall.berry.localScale		= Vector3.Lerp(fall.startScale, fall.endScale, t * t);
+			}
+
+			if (t >= 1f || fall.berry == null) {
+				fallingBerries.RemoveAt(i);
+			}
+		}
 	}
 
 	public void addBerry (int count, float scale, float minRange, float maxRange) {
